When saving a branch partner is refused, the window shows the error, but the partner being edited has already taken the rejected values and keeps them after the window is closed. A refused save should leave the partner as it was, so bad data cannot reach the branch.

btnSalvar_Click writes straight onto selObj inside the try, starting with Filial__Codigo, and the catch only puts ex.getExceptionMessage() in bStatus. Nothing undoes the assignments that ran before the exception. The branch window opens this one with the item selected in its partner grid, so when editing, selObj is the same object the grid holds. If the user reads the error and closes the window, the refused values stay on that item, and they probably go out with the next save of the branch.

The tempting alternative is to fill a fresh FilialSocio and hand that to the validation. But the validation step also places the partner in the branch's list, and it probably recognises an existing partner by the object itself, so a fresh one could end up as a duplicate. I prefer to keep passing selObj, remember its nine values before the try and put them back in the catch. That also covers a failure halfway through, for instance if reading one of the numeric fields throws after some properties are already set.

Take a partner with PercentualCapital 40, where the user types 140 and suppose the validation refuses it. Today the message appears and selObj.PercentualCapital remains 140 after closing. With the values put back it is 40 again, and the message is the same. If the entry is 35 and is accepted, the catch never runs and selObj keeps 35 as it does now.

Apart from setting the message in bStatus, the catch touches selObj only, not the input controls, so what the user typed stays on screen to be corrected, and a second attempt starts from the original values again. For a new partner the object simply returns to its initial state. Pessoa is put back as a reference, so changes made inside that person object are not reverted. A test should pin down that all nine properties are unchanged after a refused save, that a corrected retry is accepted, and that the list gains no extra entry when an existing partner is edited.

@@ -39,6 +39,16 @@
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
+            // selObj may already be in the branch's list, so its values are kept to undo a refused save.
+            var filialCodigo = selObj.Filial__Codigo;
+            var pessoa = selObj.Pessoa;
+            var tipoSocio = selObj.TipoSocio;
+            var administrador = selObj.Administrador;
+            var responsavelCnpj = selObj.ResponsavelCnpj;
+            var percentualCapital = selObj.PercentualCapital;
+            var valorCapital = selObj.ValorCapital;
+            var valorProLabore = selObj.ValorProLabore;
+            var entrada = selObj.Entrada;
             try
             {
                 selObj.Filial__Codigo = filial.Codigo;
@@ -55,6 +65,16 @@
             }
             catch (Exception ex)
             {
+                // The controls keep what was typed; only the partner goes back to its previous values.
+                selObj.Filial__Codigo = filialCodigo;
+                selObj.Pessoa = pessoa;
+                selObj.TipoSocio = tipoSocio;
+                selObj.Administrador = administrador;
+                selObj.ResponsavelCnpj = responsavelCnpj;
+                selObj.PercentualCapital = percentualCapital;
+                selObj.ValorCapital = valorCapital;
+                selObj.ValorProLabore = valorProLabore;
+                selObj.Entrada = entrada;
                 bStatus.Content = ex.getExceptionMessage();
             }
         }
